Several choice lists for merge field options are loaded from configuration: ID descriptors, intervenor roles and relations, classifications, custom matter keys and tables, and corporate titles and functions. When two entries share a display text, ignoring case, only the first can ever be stored, because the user's pick is resolved by text.

Every loaded entry should be selectable. The first entry keeps its text. Later namesakes show their code in brackets, plus a number where the code is missing or not enough. Order, codes and the existing "(Moral)" marking stay. Picking a repeated corporate title must offer that title's own functions.

The lists this class hands out are pairs of a code and a display text, and the user only ever gives back the text. The comment on GetItemFromList states the consequence plainly: it compares lowercased strings, returns the code of the first match, and with duplicate labels in a list later entries can never be returned. For fixed lists that is a matter of writing distinct labels. For lists built from configuration, nobody in this code controls the labels.

The ID list is the one place that already recognises the problem. A moral description equal to one already listed gets " (Moral)" appended, so that the fill step can tell the two apart. That covers one physical and one moral descriptor with the same name, but not two physical ones, and not two moral ones that both end up with the same "(Moral)" text. The intervenor roles and relations, the classifications, the custom matter keys and tables, and the corporate titles and functions return their labels with no such check at all.

A concrete case in the ID list: two physical descriptors both described as "Permis", one giving code "P2" and the other "P#57". Today the list holds "Permis" twice. The user picks the second, the text "Permis" goes back, and the first match yields "P2". The wrong number is then stored, with nothing on screen to suggest it. With the new lines the list holds "Permis" for "P2" and "Permis [P#57]" for "P#57", and each text leads back to its own code.

I could change the resolving side so that callers pass a code or an index. That means new signatures, and the option models pass the chosen text together with the list they were given, for example for phone, intervenor and classification choices. Making the texts unique where the lists are built needs nothing from those callers, as they keep passing the text they display.

So I want one private helper, GetDistinctTitles, which takes a finished list and returns the same entries in the same order with unique texts. Running it on the finished list matters for the table sections. There a later matter type's section name replaces an earlier one for the same key, so a check made while the dictionary fills could compare against a name that is about to be overwritten. After the dictionary is complete, the names are final.

The first entry with a given text keeps it untouched. That is the compatible choice: any plain text that resolves to the first code today still resolves to it. Marking every namesake would look more symmetrical, but it would make a text that works today stop matching. It also follows what the "(Moral)" rule already does, where only the later entry is altered.

For the marker I use the entry's code in square brackets. I considered the matter type's name for custom keys, since it reads better, but a key may belong to several matter types and two definitions inside one type can share a label, so it would not settle every case. The code is already in the tuple and is the very thing that gets stored. A classification then reads something like "Secteur [|#31]", which is not pretty, but it only appears where the choice is ambiguous today.

The helper has to agree with the lookup about what counts as the same text, so it lowercases with ToLower just as the comment on GetItemFromList describes, instead of using an ordinal comparer. It also reserves all the original texts before it generates any. If a list holds "Juge", "Juge" with code "b", and a third entry really named "Juge [b]", the generated text finds "juge [b]" already taken and becomes "Juge [b] (2)", while the genuine entry keeps its name.

Missing data needs some care. Corporate titles are listed even when they have no code, so an empty pair of brackets is possible if I append blindly. When the code is null or empty the suffix is empty too, the first candidate is the already reserved original text, and the loop moves on to "Directeur (2)". An entry whose text is null is passed through as it stands, because there is nothing to lowercase and the list should not start failing over it.

The corporate lists need more than the helper. GetCorpoActorFunctionSelection finds the title item by comparing the item's own value with the text it receives. Once the second "Directeur", say with code "D2", is shown as "Directeur [D2]", that comparison finds nothing and the function list comes back empty. I therefore build the titles in one shared private method taking the definition, and the function lookup searches those same texts and takes the item at the same position.

If no listed text matches, the function lookup still falls back to today's exact comparison on the raw value. The case that needs it is "Directeur" followed by "directeur": today passing "directeur" finds the second item, because that comparison is case-sensitive, whereas the new list shows the second with its code. The fallback keeps the plain text working for any code that holds one. The children get unique texts as well, since functions under one title are resolved by text in the same way.

In the classification list the helper runs after the sort. Namesakes sit next to each other at that point, and the marked one stays directly below the plain one, instead of moving according to where a bracket sorts. The other lists keep the order they already have, so where two custom keys share a label, the one met first keeps the plain text.

Some comments stop being accurate and have to follow. The ID list says physical descriptions are never suffixed, which holds only for the "(Moral)" marking now. The table list says the section name stands alone, and the function lookup describes a plain exact comparison. The remark on GetItemFromList about duplicates stays true, and it is a good spot to say why the loaded lists are made distinct.

Tests should pin down the round trip: for each loaded list with repeated labels, every text given to its fill method yields its own code. I would add a list without repeats to show it comes back unchanged, labels differing only in case, a namesake without a code, and a genuine label that looks like a generated one. For corporate titles, the two "Directeur" entries should each return their own children, and an unknown title should still give an empty list.

@@ -377,7 +377,7 @@
                 string desc = o.Description.Value;
                 // A moral description equal, ignoring case, to one already listed gets " (Moral)"
                 // appended, so FillFieldOptionIdSelection, which matches on display text, can tell
-                // the two apart; physical descriptions are never suffixed.
+                // the two apart; physical descriptions never get this suffix.
                 if (list.Any(x => x.Item2.Equals(desc, StringComparison.OrdinalIgnoreCase))) desc += " (Moral)";
                 list.Add(new Tuple<string, string>("M" + o.SystemId, desc));
             }
@@ -388,7 +388,9 @@
                 list.Add(new Tuple<string, string>("M#" + o.Id, desc));
             }
 
-            return list;
+            // Two descriptors of the same actor kind can still share a text at this point, with or
+            // without the " (Moral)" suffix; the later ones get their code appended.
+            return GetDistinctTitles(list);
         }
 
         /// <summary>
@@ -412,7 +414,7 @@
                     list.Add(new Tuple<string, string>(item.CodeOrId, item.Value.Value));
             }
 
-            return list;
+            return GetDistinctTitles(list);
         }
 
         public static List<Tuple<string, string>> GetIntervenorRelationsSelection(Context context)
@@ -428,7 +430,7 @@
                     list.Add(new Tuple<string, string>(item.CodeOrId, item.Value.Value));
             }
 
-            return list;
+            return GetDistinctTitles(list);
         }
 
         /// <summary>
@@ -486,7 +488,51 @@
             // Sorted by display text with an ordinal, case-insensitive comparison, after all
             // loads, so entries from different object types interleave alphabetically.
             list = list.OrderBy(x => x.Item2, StringComparer.OrdinalIgnoreCase).ToList();
-            return list;
+            // Done after the sort, so definitions sharing a name stay next to each other.
+            return GetDistinctTitles(list);
+        }
+
+        /// <summary>
+        /// Returns the same entries in the same order, with display texts made unique so that the
+        /// Fill methods, which look an entry up by its text ignoring case, can reach each of them.
+        /// The first entry with a given text keeps it; each later one gets its code appended in
+        /// brackets. Example: "Permis" under "P2" and again under "P#57" gives "Permis" and
+        /// "Permis [P#57]".
+        /// </summary>
+        private static List<Tuple<string, string>> GetDistinctTitles(List<Tuple<string, string>> list)
+        {
+            List<Tuple<string, string>> distinctList = new List<Tuple<string, string>>();
+
+            // Texts are lowercased as in GetItemFromList, so both agree on what a duplicate is.
+            // Every original text is reserved up front: a generated text never takes one that
+            // another entry already carries.
+            HashSet<string> usedTitles = new HashSet<string>(list.Where(x => x.Item2 != null).Select(x => x.Item2.ToLower()));
+            HashSet<string> seenTitles = new HashSet<string>();
+
+            foreach (Tuple<string, string> entry in list)
+            {
+                // An entry without any text has nothing to compare and is passed through.
+                if (entry.Item2 == null || seenTitles.Add(entry.Item2.ToLower()))
+                {
+                    distinctList.Add(entry);
+                    continue;
+                }
+
+                // Without a code the first candidate is the original text, which is already
+                // reserved, so the loop below falls through to a plain number.
+                string suffix = string.IsNullOrEmpty(entry.Item1) ? string.Empty : " [" + entry.Item1 + "]";
+                string title = entry.Item2 + suffix;
+                int number = 2;
+                while (!usedTitles.Add(title.ToLower()))
+                {
+                    title = entry.Item2 + suffix + " (" + number + ")";
+                    number++;
+                }
+
+                distinctList.Add(new Tuple<string, string>(entry.Item1, title));
+            }
+
+            return distinctList;
         }
 
         /// <summary>
@@ -569,12 +615,15 @@
             // SelectedMatterCustom.
             list = dictionary.Select(x => new Tuple<string, string>(x.Key, x.Value)).ToList();
 
-            return list;
+            // Different keys may carry the same "section\label", within one matter type or across
+            // several; the later ones get their key appended.
+            return GetDistinctTitles(list);
         }
 
         /// <summary>
         /// Same traversal as GetMatterCustomKeySelectionChoice, but lists whole sections that are
-        /// tables and have a key, labelled with the section name alone.
+        /// tables and have a key, labelled with the section name alone, or with the name and the
+        /// key when an earlier section already uses that name.
         /// </summary>
         public static List<Tuple<string, string>> GetMatterCustomTableKeySelectionChoice(Context restrictedcontext)
         {
@@ -610,7 +659,8 @@
 
             list = dictionary.Select(x => new Tuple<string, string>(x.Key, x.Value)).ToList();
 
-            return list;
+            // Only now are the names final, since the loop above may replace them.
+            return GetDistinctTitles(list);
         }
 
         /// <summary>
@@ -633,29 +683,45 @@
         /// </summary>
         public static List<Tuple<string, string>> GetCorpoActorTitleSelection(Context context)
         {
-            List<Tuple<string, string>> list = new List<Tuple<string, string>>();
             ClassificationDef definition = BTClassification.GetClassificationDef(context, ClassificationSystemIds.TitlesAndFunctions, false);
 
+            return GetCorpoTitles(definition);
+        }
+
+        /// <summary>
+        /// Builds one entry per item of the definition, in the order of the items, so an entry's
+        /// position also identifies its item.
+        /// </summary>
+        private static List<Tuple<string, string>> GetCorpoTitles(ClassificationDef definition)
+        {
+            List<Tuple<string, string>> list = new List<Tuple<string, string>>();
+
             foreach (ClassificationItem item in definition.Items)
             {
                 list.Add(new Tuple<string, string>(item.CodeOrId, item.Value.Value));
             }
 
-            return list;
-
-        }
-
-        /// <summary>
-        /// Finds the title item by an exact, case-sensitive comparison of its display value with
-        /// title, so the caller passes the label, not the code; an unknown title gives an empty
-        /// list, otherwise the item's children become the function choices.
+            return GetDistinctTitles(list);
+        }
+
+        /// <summary>
+        /// Finds the title item by an exact, case-sensitive comparison of title with the texts
+        /// GetCorpoActorTitleSelection returns, then with the items' own display values, so the
+        /// caller passes the label, not the code; an unknown title gives an empty list, otherwise
+        /// the item's children become the function choices.
         /// </summary>
         public static List<Tuple<string, string>> GetCorpoActorFunctionSelection(Context context, string title)
         {
             List<Tuple<string, string>> list = new List<Tuple<string, string>>();
             ClassificationDef definition = BTClassification.GetClassificationDef(context, ClassificationSystemIds.TitlesAndFunctions, false);
 
-            ClassificationItem item = definition.Items.FirstOrDefault(x=>x.Value.Value == title);
+            // The listed text may carry a code that the item's own value does not have. The raw
+            // value still serves for a title that differs from an earlier one only by case and is
+            // passed without its code.
+            int index = GetCorpoTitles(definition).FindIndex(x => x.Item2 == title);
+            ClassificationItem item = index >= 0
+                ? definition.Items.ElementAt(index)
+                : definition.Items.FirstOrDefault(x => x.Value.Value == title);
             if (item != null)
             {
                 foreach (ClassificationItem child in item.Children)
@@ -664,7 +730,7 @@
                 }
             }
 
-            return list;
+            return GetDistinctTitles(list);
         }
         #endregion
 
@@ -772,7 +838,8 @@
         /// <summary>
         /// Compares lowercased strings under the current culture and returns the code of the first
         /// match, or an empty string; with duplicate labels in a list, later entries can never be
-        /// returned.
+        /// returned, which is why the lists loaded through a Context pass through
+        /// GetDistinctTitles first.
         /// </summary>
         private static string GetItemFromList(string title, List<Tuple<string, string>> list)
         {
